The response mapper never fills the response envelope. Whatever the terminal sends, the returned BaseResponseDTO keeps success = false and has no code, error or msg. Fields such as a success flag or a status code end up inside the result, or among its extra keys, where callers do not look for them. Integrations need a way to name which incoming keys belong to the envelope, so that a real success flag and status reach callers. Callers that do not ask for this must get exactly the same responses as today.

Today MapToBaseResponseDTO builds a BaseResponseDTO with success = false and a fresh ResponseDTO as result, turns the input into a dictionary, and lets ProcessDictionary walk it. Every non-null entry that is not a nested map is either assigned to a writable ResponseDTO property, found through _responsePropsMap, or handed to AddAdditionalProperty on response.result. Nothing in the walk ever touches success, code, error or msg on the envelope. The only place code, error and msg are set is the early return for null data, where they describe the ValueIsNullOrEmpty status.

The class already caches _baseResponsePropsMap, the writable properties of BaseResponseDTO by lower-cased name, under a comment saying reflection is cached for both classes. Yet no code reads that map. Mapping onto the envelope looks intended and never finished, and that gap is the cause: a terminal answer like { "Success": true, "ResponseCode": "00", "Amount": "150" } gives a response whose success is false. "Success" goes into result if ResponseDTO happens to have a property of that name, and into the extra keys if it does not. The caller then has to dig the real outcome out of the result, or it treats a good payment as a failure.

I want an opt-in option, not a change in the default walk. The obvious shortcut is to check every key against _baseResponsePropsMap automatically. That would silently move keys such as "code" or "msg" out of result for every existing integration. ResponseDTO may well have properties with the same names, and callers probably read them there today. So MapToBaseResponseDTO gets one more optional parameter, baseKeyMappings, a map from source key to BaseResponseDTO property name, shaped like keyMappings. It goes after logger, so a positional call with data, map, customHandlers and logger, as the SmartOne payment code does, compiles unchanged and gets null for the new argument. With null, the new branch never runs, and the output is what it is today.

A separate map is better than reusing keyMappings with a marker such as a "base." prefix on the target name. A prefix would be a small string protocol inside a dictionary that also feeds customConverters by name, and any mapped name that begins that way by accident would change meaning. A second map states plainly what goes where. It is looked up by originalKey, like keyMappings, so by default the lookup is case-sensitive on the source key. A caller who wants otherwise can build it with a case-insensitive comparer. The target name, like result names, is matched case-insensitively by lower-casing it against _baseResponsePropsMap.

The envelope's result property must never be a target. A source key mapped to "result" would replace the ResponseDTO being filled, or fail to convert. So I narrow _baseResponsePropsMap to writable properties other than nameof(BaseResponseDTO.result). That map had no readers, so narrowing it changes nothing else. An unknown base name then behaves like a missing property: TrySetBaseProperty logs at Debug and reports false.

The branch sits in ProcessDictionary right after the null skip, the JObject conversion and the nested-dictionary recursion, and before the target name is worked out for result. Placing it after the recursion means a nested map is still descended into, and its leaf keys can reach the envelope at any depth, because the recursive call passes baseKeyMappings along. Like result properties, a later entry with the same name overwrites an earlier one. Placing it before the keyMappings lookup means a key listed in both maps goes to the envelope. That is the more specific request, and I think it is the reasonable priority.

When assigning to the envelope fails, the entry is not lost. TrySetBaseProperty returns false if the name is unknown or if conversion or SetValue throws, and the loop then falls through to the usual result mapping. The value still ends up in a ResponseDTO property or in the extra keys, as it would without the option. Only a successful envelope assignment skips the rest with continue, so a value is never in both places. I log the failed assignment at Fatal with the same arrow format as the existing result message, naming the response, so that a misconfigured map shows up the same way.

Conversion for the envelope has to follow the same rules as for result. I move the existing logic into ConvertValue, and both paths use it. It takes the underlying type of a nullable property, runs Convert.ChangeType when the value is IConvertible, and otherwise returns the value unchanged so that a mismatch surfaces from SetValue. The comments describing that logic move into the helper. Their wording changes from "assigned unchanged" to "returned unchanged", since the helper only returns. The result path keeps its custom converter branch exactly as it is and calls ConvertValue only in the else branch, so for result properties nothing in the behaviour changes.

Custom converters are not consulted for envelope keys. customConverters is keyed by the mapped name of a result property. Reusing it for envelope names could pick up a converter meant for a same-named result field and feed it into success or code. If an integration later needs computed envelope values, that is a separate option. For now the envelope gets plain conversion, which covers booleans, numbers and strings, the shapes a success flag and a status usually have.

Two examples show the difference. Take { "Success": true, "Amount": "150" } with baseKeyMappings mapping "Success" to "success". Today the response has success = false, and "Success" sits in result or its extra keys. With the option, Convert.ChangeType(true, typeof(bool)) gives true and the envelope's success becomes true, and "Amount" is mapped into result exactly as before. Now take { "Success": "yes" } under the same map. Convert.ChangeType("yes", typeof(bool)) throws a FormatException, so the Fatal message is logged, success stays false, and "Success" falls through to result handling, where it lands where it lands today.

There are a few more edge cases. Null values are still skipped before the new branch, so they never clear an envelope field. A mapped base name that is empty counts as unknown and falls through. For code, the exact property type is probably an integer or a string, judging by the Code() call that fills it in the null branch. Either way ConvertValue aims at the declared type, so "00" into an int gives 0, and into a string stays "00". The null-data early return is not touched, so its status and texts stay as they are.

The file header and the method's doc comment need to mention the option. The header now says that an entry that matches nothing is kept through AddExternalKey, and it should also say that keys named in the base map are written to the envelope and fall back to the usual mapping if that fails. The new parameter gets a param comment that names the envelope fields and says what happens without it.

Tests should pin down the following. Without baseKeyMappings the output of a sample input is identical to today's. A listed key sets success, code, error or msg, including from a nested dictionary or JObject. A key mapped to "result" or to an unknown name falls through to result or the extra keys. An unconvertible value leaves the envelope field untouched and keeps the value in result handling. A key present in both keyMappings and baseKeyMappings ends up only on the envelope.

@@ -4,7 +4,9 @@
  * into a name-to-value dictionary, and then each entry is walked recursively: nested maps are
  * descended into, keys may be renamed, and names are matched case-insensitively against writable
  * ResponseDTO properties before the value is converted and assigned. An entry that matches no
- * property or fails to convert is kept through AddExternalKey on the result.
+ * property or fails to convert is kept through AddExternalKey on the result. Keys named in the
+ * optional base key map are written to the BaseResponseDTO itself (success, code, error, msg)
+ * instead; if that fails they are mapped like any other entry.
  */
 using CommonClasses;
 using CommonClasses.ClassesExtension;
@@ -22,9 +24,14 @@
     internal static class ResponseMapper
     {
         // Кешуємо рефлексію для обох класів
+        /// <summary>
+        /// Writable BaseResponseDTO properties by lower-cased name, used for the keys routed to the
+        /// envelope through baseKeyMappings. 'result' is left out so that a source key can never
+        /// replace the ResponseDTO being filled.
+        /// </summary>
         private static readonly Dictionary<string, PropertyInfo> _baseResponsePropsMap =
             typeof(BaseResponseDTO).GetProperties()
-                .Where(p => p.CanWrite)
+                .Where(p => p.CanWrite && p.Name != nameof(BaseResponseDTO.result))
                 .ToDictionary(p => p.Name.ToLowerInvariant(), p => p);
 
         /// <summary>
@@ -39,11 +46,17 @@
         /// <summary>
         /// Перетворює об'єкт даних у BaseResponseDTO.
         /// </summary>
+        /// <param name="baseKeyMappings">
+        /// Optional map from source keys to BaseResponseDTO property names (success, code, error,
+        /// msg). Keys listed here set the envelope instead of the result; without it the envelope
+        /// keeps success = false as initialised here.
+        /// </param>
         internal static BaseResponseDTO MapToBaseResponseDTO(
             this object? data,
             Dictionary<string, string>? keyMappings = null,
             Dictionary<string, Func<IDictionary<string, object>, object>>? customConverters = null,
-            ILogger? logger = null)
+            ILogger? logger = null,
+            Dictionary<string, string>? baseKeyMappings = null)
         {
             // Null input yields a failure response with the ValueIsNullOrEmpty status code and
             // Ukrainian texts, and no result object.
@@ -66,7 +79,7 @@
             };
 
             var dict = ConvertToDictionary(data, logger);
-            ProcessDictionary(dict, baseResponse, keyMappings, customConverters, logger);
+            ProcessDictionary(dict, baseResponse, keyMappings, customConverters, baseKeyMappings, logger);
 
             return baseResponse;
         }
@@ -76,6 +89,7 @@
             BaseResponseDTO response,
             Dictionary<string, string>? keyMappings,
             Dictionary<string, Func<IDictionary<string, object>, object>>? customConverters,
+            Dictionary<string, string>? baseKeyMappings,
             ILogger? logger)
         {
             foreach (var kvp in dict)
@@ -101,7 +115,17 @@
                 {
                     // Nested entries write into the same result without a prefix, so a later key
                     // with the same name at any depth overwrites an earlier one.
-                    ProcessDictionary(nestedDict, response, keyMappings, customConverters, logger);
+                    ProcessDictionary(nestedDict, response, keyMappings, customConverters, baseKeyMappings, logger);
+                    continue;
+                }
+
+                // Keys listed in baseKeyMappings go to the envelope (success, code, error, msg).
+                // If the name is unknown or the value does not convert, the entry falls through
+                // to the normal result mapping below.
+                if (baseKeyMappings != null
+                    && baseKeyMappings.TryGetValue(originalKey, out var baseName)
+                    && TrySetBaseProperty(response, originalKey, baseName, value, logger))
+                {
                     continue;
                 }
 
@@ -134,21 +158,7 @@
                     }
                     else
                     {
-                        // Nullable properties convert to their underlying type: for an int?
-                        // property, the value "42" becomes 42 through Convert.ChangeType.
-                        var targetType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
-
-                        // Спроба конвертації типу
-                        if (value is IConvertible)
-                        {
-                            finalValue = Convert.ChangeType(value, targetType);
-                        }
-                        else
-                        {
-                            // Non-convertible values are assigned unchanged, so a type mismatch
-                            // surfaces as an exception from SetValue.
-                            finalValue = value;
-                        }
+                        finalValue = ConvertValue(value, propInfo);
                     }
 
                     propInfo.SetValue(response.result, finalValue);
@@ -188,6 +198,41 @@
             }
         }
 
+        private static bool TrySetBaseProperty(BaseResponseDTO response, string originalKey, string? baseName, object? value, ILogger? logger)
+        {
+            if (string.IsNullOrEmpty(baseName) || !_baseResponsePropsMap.TryGetValue(baseName.ToLowerInvariant(), out var propInfo))
+            {
+                logger?.Debug($"ResponseMapper: '{baseName}' is not a BaseResponseDTO property, '{originalKey}' is mapped as usual.");
+                return false;
+            }
+
+            try
+            {
+                propInfo.SetValue(response, ConvertValue(value, propInfo));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger?.Fatal($"Cannot map '{originalKey}' → '{propInfo.Name}' on the response: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static object? ConvertValue(object? value, PropertyInfo propInfo)
+        {
+            // Nullable properties convert to their underlying type: for an int?
+            // property, the value "42" becomes 42 through Convert.ChangeType.
+            var targetType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+
+            // Спроба конвертації типу
+            if (value is IConvertible)
+                return Convert.ChangeType(value, targetType);
+
+            // Non-convertible values are returned unchanged, so a type mismatch
+            // surfaces as an exception from SetValue.
+            return value;
+        }
+
         private static void AddAdditionalProperty(this ResponseDTO response, string key, object? value, ILogger? logger)
         {
             try
